An I/O option card that has both digital inputs and digital outputs always lists every entry in one grid. Someone naming only the outputs has to scroll past all the inputs first. The user should be able to choose, directly above the grid, whether the DI rows, the DO rows or both are listed. Both are listed at the start, and at least one direction always stays listed. The choice affects only the display: row labels and stored names stay as they are. It is offered only when the card has both directions and its grid is shown.

The grid on this card is filled from a name list, and each entry gets a label in column 0: "DI:" plus a running number for inputs and "DO:" plus a running number for outputs. When both kinds occur, a 5-pixel empty row is inserted to set them apart. That thin row and the label prefixes are the only help a user gets in telling the two groups apart, and nothing lets them put one group aside. On a card with many inputs, the outputs start well down the grid.

What is missing is a view choice, not a data change. The entries belong to the controller's configuration, and a user who wants to see only outputs does not want anything about the inputs to be altered. So whatever I do has to act on the grid's presentation and leave the bound list alone.

The first approach I consider is removing the unwanted rows from the grid and putting them back later. I reject it because the rows carry labels and per-cell settings, such as EnableEdit being switched off in column 2 for inputs, and all of that would have to be rebuilt on each toggle. Refilling the grid from the list has the same drawback, and it would also have to deal with the inserted separator again.

The code already sets a row height directly, for the separator, so changing heights is an established way to shape this grid. Setting a row's height to 0 hides it while its cells, label and binding stay in place. Showing it again only needs the old height. I remember that height per row in hiddenRowHeights at the moment of hiding, so I do not have to assume that all rows share one height, and a row that is never hidden is never touched.

To hide by direction I need to know which rows belong to which direction. The labelling loop already works this out through the sum of its two counters plus one, so I record that number in inputRows or outputRows just before the counter advances. Recording it there keeps the filter and the labels in agreement by construction. Parsing the "DI:" and "DO:" texts back out of column 0 would also work, but it would tie the behaviour to a display string.

The separator complicates the numbering. It is inserted after the loop, at nOutgoingCnt+1, so every recorded row from that position on ends up one lower in the grid. I keep the position in separatorRow and add one to any recorded row that is equal to it or greater. This also holds for a list that mixes directions, because the shift depends on the row number and not on the direction.

Take a list with two inputs followed by two outputs. Under the present lines the loop labels rows 1 and 2 as DI:0 and DI:1, and rows 3 and 4 as DO:0 and DO:1. The separator then goes in at row 3, which moves the outputs to rows 4 and 5, and all of them stay on display. Under the new lines inputRows holds 1 and 2, outputRows holds 3 and 4, and separatorRow is 3. Unchecking DI sets rows 1, 2 and 3 to height 0, so DO:0 and DO:1 move to the top with their numbers unchanged.

A mixed list of input, output, input is a useful second example. The recorded inputs are 1 and 3, the recorded output is 2, and separatorRow is 3 because there are two inputs. The second input therefore sits in grid row 4. Unchecking DO hides row 2 and the separator in row 3, leaving rows 1 and 4 with DI:0 and DI:1. The present placement of the separator is odd for such a list, since it falls between the output and the second input, but I leave that as it is.

For the controls I use two plain check boxes with the texts "DI" and "DO". These are the prefixes the rows already carry, so the boxes explain themselves and need no new translation keys. Three radio buttons would need a word for the combined case, and that word would have to be translated.

Two check boxes allow a state in which both are cleared, and an empty grid could be mistaken for a card without entries. I prevent it by enabling each box only while the other one is checked. If the user clears DI, the DO box is disabled until DI is checked again. The box just clicked always stays enabled, so the user can undo the last step at once.

The boxes make sense only when there is something to choose between, which is the same condition that already guards the separator. They start invisible and are shown from inside that block. ShowTable needs attention too, because it currently switches only table.Visible and would leave the boxes floating over an empty area. I therefore decide their visibility in one method that requires both showTable and a separatorRow above 0, and call it from both places. A caller that sets ShowTable before the grid is filled also gets the right result, because the flag is read again once the separator exists.

For placement I use the strip just above the grid: y 81 with a height of 17 ends at 98. The selector box probably leaves that strip free, but the default-info box comes from the base class, so its lower edge still has to be checked in the running editor. After each toggle I call ResizeInternal, so the grid is laid out again for its new set of rows. The option cards panel refers to IoCard only by its type, so nothing has to change there.

Some behaviour depends on the grid library and needs a manual check. Arrow keys can probably still move the focus onto a row of height 0, and a selection dragged across a mixed list may include hidden rows. Neither changes which entries exist, but Delete on such a selection deserves a look before release. With inputs listed first and outputs after them, a selection within one direction does not cross hidden rows.

A test should fill a card with two inputs and two outputs, clear DI, and expect height 0 for rows 1 to 3 and unchanged heights for rows 4 and 5. Checking DI again should bring back the original heights, including 5 for the separator. The mixed list should be tested the same way, since it is what would reveal a wrong shift. A card with inputs only should show no boxes, ShowTable set to false should hide them, and the name list should read the same before and after every toggle.

@@ -5,7 +5,9 @@
  * bookmarks, decides whether the operating-mode selector is shown, and fills the grid between
  * BeginInit and EndInit. ResizeInternal reads the selector flag that InitSP stores, stretches the
  * grid to the card, and never lets it shrink past the right edge of the selector box or the
- * default-info box.
+ * default-info box. If the card has inputs as well as outputs, the DI and DO check boxes above the
+ * grid choose which of them are listed; rows are hidden by setting their height to 0, so the
+ * name list itself is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
         private TextBoxColumnStyle textBoxColumnStyle2;
         private Zallevia.EditorSDK.Forms.Label labelAdvice;
         private CheckBoxColumnStyle checkBoxColumnStyle1;
+        private System.Windows.Forms.CheckBox checkBoxInputs;
+        private System.Windows.Forms.CheckBox checkBoxOutputs;
+
+        /// <summary>
+        /// Rows of the input and of the output entries, numbered as they are before the separator
+        /// row is inserted. InitSP fills both lists while it labels the rows.
+        /// </summary>
+        private List<int> inputRows = new List<int>();
+        private List<int> outputRows = new List<int>();
+
+        /// <summary>
+        /// Grid row of the separator between inputs and outputs, or 0 if there is none because the
+        /// card does not have both directions.
+        /// </summary>
+        private int separatorRow = 0;
+
+        /// <summary>
+        /// Original height of each grid row that is hidden at the moment, by grid row.
+        /// </summary>
+        private Dictionary<int, int> hiddenRowHeights = new Dictionary<int, int>();
 
         /// <summary>
         /// Only ShowTable writes this flag; InitSP hides the grid for interface cards through
@@ -72,6 +94,7 @@
             {
                 showTable = value;
                 table.Visible = value;
+                UpdateDirectionFilterVisible();
             }
         }
 
@@ -79,6 +102,62 @@
         {
             ResizeInternal();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Shows the DI and DO check boxes only together with the grid, and only if the card has
+        /// both directions to choose from.
+        /// </summary>
+        private void UpdateDirectionFilterVisible()
+        {
+          bool filterVisible = showTable && (separatorRow > 0);
+
+          checkBoxInputs.Visible = filterVisible;
+          checkBoxOutputs.Visible = filterVisible;
+        }
+
+        /// <summary>
+        /// Lists the rows of the checked directions and hides the others.
+        /// </summary>
+        private void checkBoxDirection_CheckedChanged(object sender, EventArgs e)
+        {
+          bool showInputs = checkBoxInputs.Checked;
+          bool showOutputs = checkBoxOutputs.Checked;
+
+          // The last checked box cannot be cleared, so the grid never becomes empty.
+          checkBoxInputs.Enabled = showOutputs;
+          checkBoxOutputs.Enabled = showInputs;
+
+          SetEntryRowsVisible(inputRows, showInputs);
+          SetEntryRowsVisible(outputRows, showOutputs);
+          SetRowVisible(separatorRow, showInputs && showOutputs);
+
+          ResizeInternal();
+        }
+
+        private void SetEntryRowsVisible(List<int> entryRows, bool visible)
+        {
+          foreach(int row in entryRows)
+          {
+            // Inserting the separator moved all rows from its position on down by one.
+            SetRowVisible((row >= separatorRow) ? row + 1 : row, visible);
+          }
+        }
+
+        private void SetRowVisible(int gridRow, bool visible)
+        {
+          bool isHidden = hiddenRowHeights.ContainsKey(gridRow);
+
+          if(visible && isHidden)
+          {
+            table.Rows[gridRow].Height = hiddenRowHeights[gridRow];
+            hiddenRowHeights.Remove(gridRow);
+          }
+          else if(!visible && !isHidden)
+          {
+            hiddenRowHeights.Add(gridRow, table.Rows[gridRow].Height);
+            table.Rows[gridRow].Height = 0;
+          }
         }
 
         private void ResizeInternal()
@@ -223,11 +302,13 @@
                 case CMXRC2VarsT.NameListEntryTypeEnum.InputFixed:
                   table[nOutgoingCnt+nIncomingCnt+1, 0].Value = "DI:" + nOutgoingCnt;
                   table[nOutgoingCnt+nIncomingCnt+1, 2].DataModel.EnableEdit = false;
+                  inputRows.Add(nOutgoingCnt+nIncomingCnt+1);
                   ++nOutgoingCnt;
                   break;
                 case CMXRC2VarsT.NameListEntryTypeEnum.Output:
                 case CMXRC2VarsT.NameListEntryTypeEnum.OutputFixed:
                   table[nOutgoingCnt+nIncomingCnt+1, 0].Value = "DO:" + nIncomingCnt;
+                  outputRows.Add(nOutgoingCnt+nIncomingCnt+1);
                   ++nIncomingCnt;
                   break;
               }
@@ -265,8 +346,12 @@
             // Make empty table row between input and output...
             if ((nOutgoingCnt > 0) && (nIncomingCnt > 0))
             {
-              table.Rows.Insert(nOutgoingCnt+1);
-              table.Rows[nOutgoingCnt+1].Height = 5;
+              separatorRow = nOutgoingCnt+1;
+              table.Rows.Insert(separatorRow);
+              table.Rows[separatorRow].Height = 5;
+
+              // With both directions present the user may choose which of them to list.
+              UpdateDirectionFilterVisible();
             }
 
             this.textBoxColumnStyle2.Width = 150;
@@ -299,6 +384,8 @@
             this.radioButtonProfibus = new Zallevia.EditorSDK.Forms.RadioButton(this.components);
             this.radioButtonIo = new Zallevia.EditorSDK.Forms.RadioButton(this.components);
             this.labelAdvice = new Zallevia.EditorSDK.Forms.Label();
+            this.checkBoxInputs = new System.Windows.Forms.CheckBox();
+            this.checkBoxOutputs = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cardPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.groupBoxControlInterface.SuspendLayout();
@@ -402,6 +489,30 @@
             this.radioButtonIo.Text = "radioButtonIo";
             this.radioButtonIo.TranslationKey = null;
             // 
+            // checkBoxInputs
+            // 
+            this.checkBoxInputs.Checked = true;
+            this.checkBoxInputs.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxInputs.Location = new System.Drawing.Point(72, 81);
+            this.checkBoxInputs.Name = "checkBoxInputs";
+            this.checkBoxInputs.Size = new System.Drawing.Size(48, 17);
+            this.checkBoxInputs.TabIndex = 6;
+            this.checkBoxInputs.Text = "DI";
+            this.checkBoxInputs.Visible = false;
+            this.checkBoxInputs.CheckedChanged += new System.EventHandler(this.checkBoxDirection_CheckedChanged);
+            // 
+            // checkBoxOutputs
+            // 
+            this.checkBoxOutputs.Checked = true;
+            this.checkBoxOutputs.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxOutputs.Location = new System.Drawing.Point(128, 81);
+            this.checkBoxOutputs.Name = "checkBoxOutputs";
+            this.checkBoxOutputs.Size = new System.Drawing.Size(48, 17);
+            this.checkBoxOutputs.TabIndex = 7;
+            this.checkBoxOutputs.Text = "DO";
+            this.checkBoxOutputs.Visible = false;
+            this.checkBoxOutputs.CheckedChanged += new System.EventHandler(this.checkBoxDirection_CheckedChanged);
+            // 
             // labelAdvice
             // 
             this.labelAdvice.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -417,6 +528,8 @@
             // IoCard
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.checkBoxInputs);
+            this.Controls.Add(this.checkBoxOutputs);
             this.Controls.Add(this.labelAdvice);
             this.Controls.Add(this.groupBoxControlInterface);
             this.Controls.Add(this.table);
